The settings, shop and speed-up tests each check only one path. Sound being off is checked only on an idle second run. The link and shop clicks after the sound is turned off are never checked. Background selection is checked only while the background is still locked, never after the day-14 reward unlocks it. The speed-up timer is tested only with an offline time one minute old, not with no offline time or one older than the whole timer. The language test never checks that a run shows only its own language. These paths should be covered.

The file runs the game host as a separate process for the settings page, the shop, the speed-up timer, escape and language choice. Each test feeds a script and sometimes a seeded save, then looks for lines in the printed output. What each test proves is narrower than the flow it names, so I plan to extend the existing tests and add two new ones. I will not touch the helpers they call.

In the settings test, the first run clicks soundBtn and then userProtocol, privacyPolicy and shopBtn. It only checks that "Audio ReleaseMusic" appears. Nothing checks that the later clicks stay quiet. The second test shows that opening the shop normally prints "Audio PlaySound Open", so a regression that keeps playing page sounds after the toggle would pass today. HostRun.After already cuts the output after a marker. Cutting after "Audio ReleaseMusic" and asserting there is no "Audio PlaySound" in that tail covers exactly the clicks made after sound is off.

The second run in the shared folder does only "wait 1", so it proves silence only while idle. I am keeping that run and its assertion exactly as they are. I will add a third run in the same folder that opens the settings page and the shop and then shows. It must print no "Audio" at all, must end on "pages: Main Info Shop", and must still show "PId 100001" and "PlayerId 200001". This checks that the saved setting holds while pages open, not only while the game sits still, and that the ids read back the same from the save.

The challenge test already checks shop selection for bottles. Bottle 1 is applied and bottle 2 is ignored. For backgrounds it only checks that background 1 sets nothing while it is locked. The day-14 run pays the forest background, and "UserSet theme=1" is asserted, but the test never checks that the shop accepts the background once it is unlocked. I will append the same shop clicks the first half uses to the day-14 script: Main/btnSetting, Info/shopBtn, Shop/backgroundBtn, then contentFields/1. The first half shows that clicking a skin that is already applied still prints its UserSet line, because bottle 1 shows up in the shop tail after the reward applied it. So the tail after the last "Audio PlaySound Open" should hold "UserSet theme=1" and no "bootle=", since no bottle is clicked. I am reusing the existing `shop` variable so the pattern matches the first half. The comments above the day-14 run need to say that the shop is opened afterwards.

The speed-up test seeds offLineTime one minute in the past. That covers a single case: part of the timer was lost offline. Two other cases are just as likely from a saved game and are not covered. In one, offLineTime is absent, for example a save written before any exit, and the full LeftTime should survive. In the other, the player was away longer than the whole timer, and the run should start at normal speed. A bug in how the offline delta is clamped or applied would show up in these two and might not show up in the one-minute case.

For the case with no offline time, I keep the seed used today without the offLineTime key and run the same opening as show 1: "wait 1;tap 0;tap 4;wait 0.4;show". Today's run has 150 minus 60 seconds, so 90 seconds, before script time. After about 3.4 seconds (the 2 from Play, then 1, then 0.4), that leaves about 86.6 seconds, or 88.6 if the loading wait does not count. Either way it reads "0:1:2". Without the offline loss, the same script leaves about 146.6 or 148.6 seconds, and both read "0:2:2". So "time = 0:2:2" is as robust as the existing check. "bottle 4: 0x0." still shows the double-speed pour partway through. "timescale return to normal" must not appear, because the timer is nowhere near its end. In the existing test, that line falls inside the 90-second wait.

For the expired case I seed offLineTime five minutes ago. That is 300 seconds, well over the 150-second LeftTime. Then I tap 3 and 5 and show after 0.4 seconds. Show 2 of the existing test already pins what a normal-speed pour looks like at that point: "bottle 5: 3x0" followed by a newline. The same assertion here means the run is at normal speed from the start. A double-speed pour would already show a fraction. I also expect the speed-up button to show its plain label, "Main/btnSpeedUp/time = Speed up". That is the text the language test prints when no timer runs. I pass "en_US.UTF-8" as the language argument, the same three-argument call the language test makes, so the label does not depend on the machine's locale.

The language test only checks that each run contains its own label. A run that printed both labels, or fell back to English for the button and Chinese elsewhere, would pass. I will keep the English run's output in a variable and assert both ways. The Chinese run must not contain the full English button line, and the English run must not contain "加速". I use the full "Main/btnSpeedUp/time = Speed up" line rather than the bare words, so an unrelated English string elsewhere cannot trip the check.

The header comment says the saves seed "an offline time". After this change the seeds include no offline time, a recent one and one older than the timer, so I am rewording that sentence. The escape test already checks the save and the resumed level. I have no firm expectation to add there, so I am leaving it alone.

None of this drops or weakens an existing assertion. The silent idle run, the "Speed up" check for English, and the "UserSet theme=1" check on the day-14 output all stay. The new checks use only HostRun.Run, RunIn and After in the ways the file already calls them, plus DateTime, which it already uses. The two new facts are independent of the shared-folder tests because they use Run with a seeded save.

@@ -2,7 +2,8 @@
  * Runs the host for the settings page, shop selection, speed-up timing, exiting with escape and
  * language choice. Where a test must see what a previous run saved, it reuses one folder through
  * RunIn, so the second process reads the first one's GameData.sav. Saves seed login days, reward
- * counts, timers and an offline time so each flow starts where its check needs it.
+ * counts, timers and offline times (none, a recent one, or one older than the whole timer) so
+ * each flow starts where its check needs it.
  */
 using System;
 using System.IO;
@@ -25,8 +26,17 @@
         Assert.Contains("OpenURL https://games.example/legal/conditioncn.html", o);
         Assert.Contains("OpenURL https://games.example/legal/privacycn.html", o);
         Assert.Contains("pages: Main Info Shop", o);
+        // Once soundBtn has switched sound off, the link and shop clicks after it play nothing.
+        Assert.DoesNotContain("Audio PlaySound", HostRun.After(o, "Audio ReleaseMusic"));
         // A fresh run with the saved setting prints no audio call at all, not even music.
         Assert.DoesNotContain("Audio", HostRun.RunIn(dir, Play + "wait 1"));
+        // Opening the settings page and the shop again stays silent too, and the ids read back
+        // the same.
+        o = HostRun.RunIn(dir, Play + "wait 1;click Main/btnSetting;click Info/shopBtn;show");
+        Assert.DoesNotContain("Audio", o);
+        Assert.Contains("pages: Main Info Shop", o);
+        Assert.Contains("Info/pIdText = PId 100001", o);
+        Assert.Contains("Info/playerIdText = PlayerId 200001", o);
     }
 
     [Fact]
@@ -43,13 +53,18 @@
         Assert.Contains("UserSet bootle=1", shop);
         Assert.DoesNotContain("bootle=2", shop);
         Assert.DoesNotContain("theme=", shop);
-        // Day 14's challenge, played to the end, pays the last reward: the forest background.
+        // Day 14's challenge, played to the end, pays the last reward: the forest background,
+        // which the shop can then select.
         string pours = HostRun.Pours("0 6", "2 6", "0 2", "0 7", "2 0", "2 7", "1 2", "4 2", "4 0", "4 6", "3 4", "1 3", "1 2", "1 4", "5 6", "5 7", "3 5", "3 7", "5 3", "4 5");
         // Login day 14 with thirteen rewards taken; the twenty pours finish the level before
-        // normalBtn is clicked.
-        o = HostRun.Run(Play + "click Main/btnChallenge;click Challenge/clickBtn;wait 1;" + pours + "wait 2;click ChallengeLevelSettle/normalBtn",
+        // normalBtn is clicked. The shop is then opened and background 1 clicked.
+        o = HostRun.Run(Play + "click Main/btnChallenge;click Challenge/clickBtn;wait 1;" + pours + "wait 2;click ChallengeLevelSettle/normalBtn;click Main/btnSetting;click Info/shopBtn;click Shop/backgroundBtn;click Shop/contentFields/1/contentFieldBtn",
             "{\"CurLevelIndex\":6,\"loginDayNum\":14,\"GETRewardTimes\":13}");
         Assert.Contains("UserSet theme=1", o);
+        // Unlocked now, background 1 is applied from the shop as well, and no bottle skin changes.
+        shop = HostRun.After(o, "Audio PlaySound Open");
+        Assert.Contains("UserSet theme=1", shop);
+        Assert.DoesNotContain("bootle=", shop);
     }
 
     [Fact]
@@ -72,6 +87,31 @@
         Assert.Contains("SpeedUp/speedText = Speed x3", shows[3]);
         Assert.Contains("time = 0:19:5", shows[4]);
         Assert.Contains("bottle 0: 3x1 2x1 1x2\n", shows[4]);
+    }
+
+    [Fact]
+    public void SpeedUpWithoutAnOfflineTimeKeepsTheWholeTimer()
+    {
+        // No offLineTime is saved, so nothing is taken off the 150-second LeftTime and the pour
+        // 0.4 seconds in is still at double speed.
+        string o = HostRun.Run(Play + "wait 1;tap 0;tap 4;wait 0.4;show",
+            "{\"CurLevelIndex\":6,\"LeftTime\":150,\"SpeedUpScale\":2}");
+        Assert.Contains("time = 0:2:2", o);
+        Assert.Contains("bottle 4: 0x0.", o);
+        Assert.DoesNotContain("timescale return to normal", o);
+    }
+
+    [Fact]
+    public void OfflineTimeLongerThanTheTimerEndsTheSpeedUp()
+    {
+        // offLineTime is five minutes ago, more than the 150-second LeftTime, so the run starts at
+        // normal speed: the pour 0.4 seconds in has moved nothing yet and the button shows its
+        // plain label.
+        string o = HostRun.Run(Play + "wait 1;tap 3;tap 5;wait 0.4;show",
+            "{\"CurLevelIndex\":6,\"LeftTime\":150,\"SpeedUpScale\":2,\"offLineTime\":" + DateTime.Now.AddMinutes(-5).ToBinary() + "}",
+            "en_US.UTF-8");
+        Assert.Contains("bottle 5: 3x0\n", o);
+        Assert.Contains("Main/btnSpeedUp/time = Speed up", o);
     }
 
     [Fact]
@@ -98,6 +138,10 @@
         string zh = HostRun.Run("show;" + Play + "show", null, "zh_CN.UTF-8");
         Assert.Contains("SceneLoading/text = 加载中 1%", zh);
         Assert.Contains("Main/btnSpeedUp/time = 加速", zh);
-        Assert.Contains("Main/btnSpeedUp/time = Speed up", HostRun.Run(Play + "show", null, "en_US.UTF-8"));
+        string en = HostRun.Run(Play + "show", null, "en_US.UTF-8");
+        Assert.Contains("Main/btnSpeedUp/time = Speed up", en);
+        // Neither run mixes in the other language's label.
+        Assert.DoesNotContain("Main/btnSpeedUp/time = Speed up", zh);
+        Assert.DoesNotContain("加速", en);
     }
 }
